A REFType keeps a history of its settings, but nothing tells a reader what differs between one state and another. Anyone who wants to know whether a type's visibility, linking, date clearing or item options changed has to compare every property by hand. We want to ask a type, or any of its snapshots, how it differs from an earlier snapshot, and get the answer as kinds of setting rather than a bare yes or no. Stored data and the content of snapshots must stay as they are. Unlinkable and the status links are not recorded, so they stay outside the answer, and the comments should say so.

REFType derives from VersionableWithHistory<REFTypeHistory>, and OnCreateHistory fills a REFTypeHistory with the current values, ending with IndLinkRequired, ManagersHidden, PeersHidden and Mask. After that the snapshot is only a bag of properties. Its one method is SetRecordId, which assigns Id. So the data needed to explain a change is recorded, but neither class offers any way to read two states against each other.

That matters because the settings of a type do very different things. Changing Order only moves the type in a list, while changing PeersHidden presumably affects who sees items of that type. SynchronizationService selects types by ModifiedAt, and a timestamp like that says that something changed but not what. A caller who needs more has to write a long property comparison of its own, and each such copy can forget a property without anyone noticing.

I want the answer to be a set of categories, because several settings can change in one save. A flags enum fits that: REFTypeChanges has Naming, Listing, ItemOptions, DateClearing, Linking, Visibility and Mask, with None for no difference. A plain boolean would be too coarse to act on. A list of property names would be finer, but callers would then match on strings and rebuild the same grouping themselves. The summaries on the enum members name the properties behind each group, so the grouping can be checked against the comparison.

The comparison belongs on REFTypeHistory, since that class defines what a snapshot records. GetChangesSince takes the earlier snapshot and sets one flag for each group in which at least one property differs. The direction does not affect the result, because every test is a plain inequality, but the method name and the parameter name previous keep the call readable.

A live type needs the same question answered, for instance to see what has changed since its last snapshot. I considered a shared interface for both classes, but that would repeat every property name a third time. I also considered a second comparison inside REFType, and the two could then drift apart. OnCreateHistory already turns a type into the form a snapshot has, so the overload on REFType creates a temporary REFTypeHistory, passes it through OnCreateHistory and delegates to the snapshot comparison. The temporary object is never handed to a context, so no history row comes from it, and the type's own properties are only read.

Take a snapshot with IndicatorOption 1 and PeersHidden false, followed by one with IndicatorOption 2 and PeersHidden true, and everything else equal. Today the caller holds two objects and has to find those two differences itself. With the new method, the later snapshot's GetChangesSince returns ItemOptions | Visibility, which is 4 + 32 = 36. If the two snapshots hold equal settings, the result is None.

Unlinkable is the awkward case. Its comment already says that it has no counterpart in REFTypeHistory and is not copied. If a live type goes from Unlinkable false to true and nothing else changes, comparing it with its last snapshot therefore gives None. Recording Unlinkable would close that gap, but a new property on the history class would probably mean a new column in a stored table, and existing rows would have no true value for it. I leave the recorded data alone and state the limit in the property's comment and on the history class. The file header also speaks of copying the scalar values without naming this exception, so I correct that sentence as well.

The status links have a similar limit. The comment on TypToSta says that those rows have their own link history and are not part of this type's snapshot. Linking another status to a type is therefore not reported either, and the comment should say that directly. Otherwise a reader could take None to mean that the whole configuration is unchanged.

Two snapshots of different types can be passed by mistake. I thought about rejecting that by comparing Id, but OnCreateHistory does not copy Id, and SetRecordId assigns it as a separate step. The temporary snapshot built from a live type would have Id 0 and would fail such a check. The summary says instead that Id is not compared and that the caller has to pass snapshots of one type. The first snapshot of a type has no predecessor, and the parameter is not nullable, so the caller decides what that case means.

InternalRef and Title are nullable on the history class. The string inequality operator handles null, so two null titles count as equal, while null against an empty string sets Naming. I keep that literal, because the two values are stored differently. Mask is nullable too, and going from no mask to some mask sets the Mask flag.

A test should change one property at a time between two otherwise equal snapshots and expect exactly the flag of its group, which catches a property that is missing or sits in the wrong group. Further cases should cover equal snapshots giving None, the combined example giving 36, and a live type compared with a snapshot of its former state. One more should pin down that changing only Unlinkable on a live type gives None, so that the limit stays a deliberate one.

@@ -3,13 +3,38 @@
  * History region. Besides a title and Active/Default/Order, the type holds integer option values,
  * date-clearing flags, an AutoLinkTypeId, visibility flags and an optional TypeMask. It links to
  * statuses through TypToSta. OnCreateHistory copies the scalar values and SubjectId into
- * REFTypeHistory, but not Id or the navigations.
+ * REFTypeHistory, but not Id, Unlinkable or the navigations. GetChangesSince compares a type or
+ * one of its snapshots with an earlier snapshot and names the groups of settings that differ.
  */
 using Attain.Contract.Enums;
 using Attain.Storage.Contract;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Attain.Storage.Entities;
+/// <summary>
+/// Groups the recorded settings of a REFType by what they control, so that a comparison of two
+/// states can say which kinds of setting differ.
+/// </summary>
+[Flags]
+public enum REFTypeChanges
+{
+	None = 0,
+	/// <summary>InternalRef or Title.</summary>
+	Naming = 1,
+	/// <summary>SubjectId, BuiltIn, Active, Default or Order.</summary>
+	Listing = 2,
+	/// <summary>ReqAgreeNote, DeliverableOption, TargetOption or IndicatorOption.</summary>
+	ItemOptions = 4,
+	/// <summary>ClearDates or AutoClearDates.</summary>
+	DateClearing = 8,
+	/// <summary>AutoLinkTypeId or IndLinkRequired.</summary>
+	Linking = 16,
+	/// <summary>ManagersHidden or PeersHidden.</summary>
+	Visibility = 32,
+	/// <summary>Mask.</summary>
+	Mask = 64
+}
+
 public class REFType : VersionableWithHistory<REFTypeHistory>
 {
 	public override int Id { get; set; }
@@ -39,7 +64,7 @@
 	public bool PeersHidden { get; set; }
 	/// <summary>
 	/// Unlinkable has no matching property in REFTypeHistory and is not copied in OnCreateHistory,
-	/// so snapshots do not record it.
+	/// so snapshots do not record it and GetChangesSince cannot report a change to it.
 	/// </summary>
 	public bool Unlinkable { get; set; }
 	public TypeMask? Mask { get; set; }
@@ -47,7 +72,8 @@
 	public virtual SECSubject Subject { get; set; } = default!;
 	/// <summary>
 	/// TypToSta holds the REFTypeToStatus link rows for this type. Those rows have their own link
-	/// history class and are not part of this type's snapshot.
+	/// history class and are not part of this type's snapshot, so GetChangesSince does not report
+	/// changes to them.
 	/// </summary>
 	public virtual ICollection<REFTypeToStatus> TypToSta { get; set; }
 
@@ -73,9 +99,23 @@
 		history.PeersHidden = PeersHidden;
 		history.Mask = Mask;
 	}
+
+	/// <summary>
+	/// Says which groups of settings differ between the type as it stands now and an earlier
+	/// snapshot of it. The snapshot built here is only used for the comparison.
+	/// </summary>
+	public REFTypeChanges GetChangesSince(REFTypeHistory previous)
+	{
+		var current = new REFTypeHistory();
+		OnCreateHistory(current);
+		return current.GetChangesSince(previous);
+	}
 }
 
 #region History
+/// <summary>
+/// One snapshot of a REFType's settings. Unlinkable and the status links are not recorded in it.
+/// </summary>
 public class REFTypeHistory : History
 {
 	public int Id { get; set; }
@@ -98,5 +138,31 @@
 	public bool PeersHidden { get; set; }
 	public TypeMask? Mask { get; set; }
 	public override void SetRecordId(int id) { Id = id; }
+
+	/// <summary>
+	/// Says which groups of settings differ between this snapshot and an earlier one. Id is not
+	/// compared, so the caller has to pass snapshots of one type.
+	/// </summary>
+	public REFTypeChanges GetChangesSince(REFTypeHistory previous)
+	{
+		var changes = REFTypeChanges.None;
+		if (InternalRef != previous.InternalRef || Title != previous.Title)
+			changes |= REFTypeChanges.Naming;
+		if (SubjectId != previous.SubjectId || BuiltIn != previous.BuiltIn || Active != previous.Active
+			|| Default != previous.Default || Order != previous.Order)
+			changes |= REFTypeChanges.Listing;
+		if (ReqAgreeNote != previous.ReqAgreeNote || DeliverableOption != previous.DeliverableOption
+			|| TargetOption != previous.TargetOption || IndicatorOption != previous.IndicatorOption)
+			changes |= REFTypeChanges.ItemOptions;
+		if (ClearDates != previous.ClearDates || AutoClearDates != previous.AutoClearDates)
+			changes |= REFTypeChanges.DateClearing;
+		if (AutoLinkTypeId != previous.AutoLinkTypeId || IndLinkRequired != previous.IndLinkRequired)
+			changes |= REFTypeChanges.Linking;
+		if (ManagersHidden != previous.ManagersHidden || PeersHidden != previous.PeersHidden)
+			changes |= REFTypeChanges.Visibility;
+		if (Mask != previous.Mask)
+			changes |= REFTypeChanges.Mask;
+		return changes;
+	}
 }
 #endregion
